The level select hands out weapons just for looking at entries. Paging to entry 2 while it is unlocked sets gun2. Reaching entry 5 sets gun2 and gun3. This happens even if the player never presses play. A player whose menu opens on entry 5 therefore has both guns on before choosing anything, and any level started afterwards in that session keeps them.

Weapons should be granted only when the player actually starts an entry, and only the weapons that belong to that entry. The start path should behave the same way for every entry.

Each unlocked entry in `OnGUI` draws a play button with `customStyles[9]`. Pressing it plays the click if `SoundOn` is "True", starts the activity indicator through `Load()`, stores `selectedLevel`, saves the prefs and calls `Application.LoadLevel` with that entry's scene. The five entries write this out separately, and they have drifted apart. Entry 1 sets `Global.gun1 = true` inside the press branch, after the load call. Entry 2 sets `Global.gun2 = true` before its `GUI.Button` call, outside the press check. Entry 5 does the same with `Global.gun2` and `Global.gun3`. Entries 3 and 4 grant nothing.

Because `OnGUI` runs every frame, the assignments in entries 2 and 5 run every frame the entry is shown and unlocked. The existing comments say this outright: "even without a press" and "on display, before any press". The result is that weapons depend on what the player has looked at, not on what they started.

`Start` makes this worse. It sets `counter` to the highest unlocked entry, capped at 5. A player with `unlockLevel` at 5 or more therefore lands on entry 5, and the first GUI pass sets gun2 and gun3 at once. If that player then pages back to entry 3 and presses play, `selectedLevel` becomes 3 and "Scene 3" loads with both guns already on.

A smaller case shows the same leak. With `unlockLevel` at 2, the menu opens on entry 2 and gun2 turns on immediately. Pressing Escape goes back to scene 0 with gun2 still set, and nothing was started. `Global` is probably a static holder, so these flags most likely survive scene loads for the rest of the session. That would explain why the leak matters.

The fix is to grant weapons from the press path only, with the same entry-to-weapon mapping the code already encodes. Entry 1 grants gun1, entry 2 grants gun2, and entry 5 grants gun2 and gun3. Entries 3 and 4 grant nothing, as today. I am not inventing a new loadout table; I am only moving each existing grant from "shown" to "started".

The smallest option would be to move two assignments into their press branches and leave the rest alone. That would fix the symptom, but the five copies of the press handling would stay. These copies are how the drift happened in the first place: entry 1 grants after the load call, entries 2 and 5 grant outside the button, and the order of `Load()` and the sound differs between entries. If I leave five copies, the next person to add or adjust an entry has five places to get wrong.

So I route every play button through one private method. It takes the entry number and the scene name, does the sound, the indicator, the save and the weapon grant, and then loads the scene. Each branch keeps its own `GUI.Button` call, its own rectangle and its lock texture, and only the body of the press changes. The weapon mapping then sits in one place, keyed on the same number that goes into `selectedLevel`. That is the only place a future entry needs to touch.

I also considered keying the grant on the scene name. That fails because entries 4 and 5 both load "Scene 4", and the existing comment says only `selectedLevel` tells them apart. A scene-name key would give entry 4 the entry-5 weapons. The entry number is the right key.

Inside the method, the order follows the existing comment that `selectedLevel` is written before the scene change and after the indicator starts. The sequence is: click, `Load()`, `SetInt` and `Save`, the grant, then `Application.LoadLevel`.

Entries 3, 4 and 5 used to call `Load()` before the sound. Both calls happen in the same frame, so the player cannot notice the difference. Entry 1 used to set gun1 after `Application.LoadLevel`. Unity performs that load at the end of the frame, not in the middle of the handler, so setting the flag just before the call gives the scene the same state. I move the `selectedLevel` comment into the method, since that is where the statement is now true.

Entries 2 and 4 call `ShowStartApp()` after the load, and the others do not. That difference is about ads, not weapons, and the task does not ask me to change it. I leave those calls where they are, directly after the new call in those two branches, and keep the method free of any ad logic. The blank lines around the entry-2 call stay as they are.

The comment in entry 4 about both entries loading "Scene 4" remains true, so it moves with the call. The two comments that describe grants on display become false once the grants leave those spots, so they go away together with the assignments.

Edge cases: a locked entry never reaches the button, so it still grants nothing and still shows `LevelLocked`. The entry-5 grant still sets gun2 as well as gun3, exactly as the display path did. The Escape key and the back button never call the new method, so leaving the menu no longer changes weapons. The previous and next buttons only play the click and change `counter`, so paging has no other side effects. One consequence is worth stating because a player will notice it: someone who opens on entry 5 and then starts entry 3 no longer carries gun2 and gun3 into that level. That is the point of the task, but any level that silently relied on the leaked flags would now see them off. This still has to be checked in the scenes, though the grants at entries 1, 2 and 5 suggest each level expects only its own.

Nothing public changes. The textures, `skins`, `buttonClick` and the other fields that the scene setup assigns keep their names and types. `counter` and the layout fields are untouched, and the new method is private. The prefs keys `selectedLevel`, `SoundOn` and `unlockLevel` are written and read exactly as before, so saved data stays compatible.

A test should drive the menu with `unlockLevel` set to 5 and the gun flags cleared. After a GUI pass showing entry 5, `Global.gun2` and `Global.gun3` should still be false. After a simulated press on entry 5, both should be true and `selectedLevel` should be 5. A second case should open with `unlockLevel` at 2 and leave through Escape, checking that gun2 stays false. A third should press entry 4 and confirm that no gun flag changes while `selectedLevel` is 4.

@@ -122,21 +122,7 @@
 				// 0.74*720-30 = 502.8.
 				if(GUI.Button(new Rect(SW*0.16f, SH*0.74f - 30, SW*0.1f,SH*0.1f),string.Empty,skins.customStyles[9] ))
 			    {
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-                    Load();
-					
-				    // selectedLevel is written to disk before the scene change, after the activity
-				    // indicator starts.
-				    PlayerPrefs.SetInt("selectedLevel", 1);
-				    PlayerPrefs.Save();						
-					Application.LoadLevel("Scene 1");
-
-                    Global.gun1 = true;
+                    PlayLevel(1, "Scene 1");
 				}
 
 		}
@@ -145,22 +131,9 @@
 		{
 			if(unlockedLevels >= 2)
 			{
-                // Global.gun2 is set whenever entry 2 is shown unlocked, even without a press.
-                Global.gun2 = true;
 				if(GUI.Button(new Rect(SW*0.16f, SH*0.74f - 30, SW*0.1f,SH*0.1f),string.Empty,skins.customStyles[9]))
 				{
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-
-                    Load();
-
-                    PlayerPrefs.SetInt("selectedLevel", 2);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("Scene 2");
+                    PlayLevel(2, "Scene 2");
 
                    
 
@@ -179,18 +152,7 @@
 			{
 				if(GUI.Button(new Rect(SW*0.16f, SH*0.74f - 30, SW*0.1f,SH*0.1f),string.Empty,skins.customStyles[9] ))
 				{
-                    Load();
-
-
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-                    PlayerPrefs.SetInt("selectedLevel", 3);
-				    PlayerPrefs.Save();						
-					Application.LoadLevel("Scene 3");
+                    PlayLevel(3, "Scene 3");
 				}
 			}
 			else
@@ -204,21 +166,9 @@
 			{
 				if(GUI.Button(new Rect(SW*0.16f, SH*0.74f - 30, SW*0.1f,SH*0.1f),string.Empty,skins.customStyles[9]))
 				{
-
-                    Load();
-
-
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-                    PlayerPrefs.SetInt("selectedLevel", 4);
-				    PlayerPrefs.Save();						
 					// Entries 4 and 5 both load Scene 4. Only the saved selectedLevel tells them
 					// apart.
-					Application.LoadLevel("Scene 4");
+                    PlayLevel(4, "Scene 4");
 				
 					
 					ShowStartApp();
@@ -233,23 +183,9 @@
 		{
 			if(unlockedLevels >= 5)
 			{
-                // Reaching entry 5 unlocked sets gun2 and gun3 on display, before any press.
-                Global.gun2 = true;
-                Global.gun3 = true;
 				if(GUI.Button(new Rect(SW*0.16f, SH*0.74f - 30, SW*0.1f,SH*0.1f),string.Empty,skins.customStyles[9]))
 				{
-                    Load();
-
-
-                    if (PlayerPrefs.GetString("SoundOn", "True") == "True")
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
-
-                    }
-                    PlayerPrefs.SetInt("selectedLevel", 5);
-					    PlayerPrefs.Save();						
-						Application.LoadLevel("Scene 4");
+                    PlayLevel(5, "Scene 4");
 				}
 			}
 			else
@@ -315,6 +251,43 @@
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
     }
+
+    /// <summary>
+    /// Starts an entry after its play button is pressed: plays the click, shows the activity
+    /// indicator, stores selectedLevel, grants the guns that belong to the entry and loads the scene.
+    /// </summary>
+    void PlayLevel(int level, string sceneName)
+    {
+        if (PlayerPrefs.GetString("SoundOn", "True") == "True")
+        {
+
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1f);
+
+        }
+        Load();
+
+        // selectedLevel is written to disk before the scene change, after the activity
+        // indicator starts.
+        PlayerPrefs.SetInt("selectedLevel", level);
+        PlayerPrefs.Save();
+
+        // Guns are granted only when an entry is actually started, never while it is just shown.
+        if (level == 1)
+        {
+            Global.gun1 = true;
+        }
+        else if (level == 2)
+        {
+            Global.gun2 = true;
+        }
+        else if (level == 5)
+        {
+            Global.gun2 = true;
+            Global.gun3 = true;
+        }
+
+        Application.LoadLevel(sceneName);
+    }
 	
 	
 }
